When OnLotUpdate fails to save a lot, the current catalog should go back to the field values the lot had before the attempt. Today the popup's name, description, virtual category, main category and inherited flag are written into the catalog lot before the tendering service is called. If that call throws, the catalog model holds values that were never saved, and later work on the same model can take them for real ones. The failure itself must surface as it does now. Once a save succeeds, the catalog should take over the service's version of the lot before any other part of the response is processed.

OnLotUpdate finds the catalog lot that matches the popup's lot and immediately overwrites five of its fields: Name, Description, VirtualCategory, SelectedMainCategory and IsCategoryInherited. Only afterwards does it look up the questionnaire model, create a TenderingServiceClient, build the request and call SaveLotForBuyerCatalog. The lot being overwritten is the one in Model.CurrentCatalog, not a working copy, so the catalog already shows the edit as done before the service has seen it.

That order is harmless as long as everything succeeds, because the lot returned by the service replaces the local values a few statements later. It goes wrong when anything in between throws. The questionnaire lookup, the client constructor, the Transform that builds LotToPersist, the read of the request division's Id and the service call itself can all fail, and nothing puts the old field values back.

Take a lot whose Name is "Office chairs", edited in the popup to "Office furniture", and a service call that throws. With the present lines, the exception leaves the action while the catalog lot's Name is already "Office furniture". The stored lot most likely still says "Office chairs", so model and service disagree without any sign of it. The model probably outlives the request, since the popup's model is fetched by key, and in that case a later render or save that reads the same lot picks up the wrong name.

With the new lines, the same input ends differently. The five earlier values are read first, the popup's values are written, the service call throws, and the catch block writes the earlier values back before rethrowing. Name is "Office chairs" again, and so are the other four fields. The exception is rethrown with a bare throw, so its type and its stack trace back to the failing call are kept.

The cleanest idea would be never to touch the catalog lot until the response arrives. The request needs a complete lot with the edits in it, though, and LotToPersist comes from lot.Value.Transform(), which reads the catalog lot. I could set the five fields on the transformed object instead, but its property types may differ from those of the model, and I would be repeating a conversion that Transform already owns.

Another option is to make a copy of the lot by transforming it to the service type and back. I don't trust that as a copy. The overload that takes a service object is called on the existing lot, so it may well update that lot in place or carry over fields that the service type doesn't have. Remembering five values and restoring them is plain, and it depends on nothing but the assignments the action already makes.

I put the remembering, the writing, the call and the restoring into one private method, SaveEditedLotInternal. The rule that the lot keeps its edits only if the service call returns can then be read in one place. Building the request moves to CreateEditedLotSaveRequest and keeps the same three properties, including the null ReplyDivisionId when there is no current reply division. Because the request is built inside the try block, a failing Transform or a missing request division also leads to the restore.

The client stays in the action's using block and is passed in. If the new method created and disposed the client itself, an exception thrown while disposing, after a successful save, would reach the catch block or lose the response. In the first case the model would go back to old values although the new ones are stored. With the client owned by the action, the catch block covers only the time before the response is returned, which is exactly when restoring is right.

Writing the fields now happens after the questionnaire lookup and after the client is created. If either of those two steps throws, the catalog lot has not been changed at all, so nothing needs to be restored. With the present order, the same failure leaves all five popup values in the catalog.

There is a smaller gap on the success side. The response's request and reply outlines are transformed before lot.Value takes over UpdateLot. Suppose the service stores the new name and also changes the main category by its own rules, and then the transform of ReplyLotOutline throws. Today the catalog lot keeps the popup's main category, which isn't what was stored. I move the assignment of lot.Value to directly after the save, so in that case the lot already carries the service's category. The outline transforms take only the outline variables and the response, so they don't depend on the lot's assignment coming later.

When the save and the response handling both succeed, the catalog ends up with the same content as before: the same five fields are sent, the same response lot replaces the local one, and the division updates still follow the outlines. I add no panel message for a failed save, because the exception already leaves the action and a message next to it would be a separate decision. RefreshSuppliersList is also called directly from the controller's event handlers, and its signature stays as it is, because the new methods simply go in front of it.

One case deliberately stays as it is. If no catalog lot matches the popup's identifier, FirstOrDefault returns null and reading the first field throws a NullReferenceException. That still happens, only slightly later, in the first statement of the new method and before any request is sent. No catalog lot has been touched at that point, so it doesn't undermine the guarantee I am adding, and how such a popup should be reported is a question of its own.

In the new method I declare the remembered values with var. Their types come from the model nodes and only need to go back into the same nodes, so spelling them out would add nothing. The restore replaces the value held by each node rather than changing the object inside it, which matches how the edits are written. If a category value is an object, the node therefore gets its earlier reference back. I assume that the setters don't recalculate each other's fields; if setting IsCategoryInherited did change the main category, the order of the restore would matter, so that is worth checking in the model. I restore in the same order as the edits are applied.

A test should pin down three things. With a service call that throws, all five fields must equal their values from before the action, and the same exception must come out. With a call that returns, the lot must equal the service's version, including a field where that version differs from the popup. With a reply outline whose transform throws after a successful save, the catalog lot must still be the service's version. The service client is created directly inside the action, so these tests probably need a test endpoint or a small seam around the client, which I leave out of this change.

@@ -1,7 +1,9 @@
 /*
  * Handles three actions of the buyer catalog edit view that write rendered HTML through a writer
  * and return an empty result. OnLotUpdate copies the edited fields from a popup lot model into the
- * matching lot of the current catalog and saves that lot through the tendering service. It then
+ * matching lot of the current catalog and saves that lot through the tendering service. If the save
+ * fails, the catalog lot gets its earlier field values back and the exception is passed on. After a
+ * successful save the action
  * merges the returned lot, outlines and division updates back into the model, re-renders the lots
  * grid, and refreshes the questionnaire rows and the evaluation. The other two actions
  * re-initialize and render the supplier or contract authority controls, and problems are reported
@@ -60,14 +62,6 @@
 
             // The catalog lot is matched to the popup's lot by identifier value.
             LotModelValueNode lot = Model.CurrentCatalog.Value.Lots.Value.FirstOrDefault(candidate => candidate.Value.Identifier.Value == lotModel.CurrentLot.Value.Identifier.Value);
-
-            // Only these five fields come from the popup; every other field keeps its catalog
-            // value until the service's returned lot replaces it.
-            lot.Value.Name.Value = lotModel.CurrentLot.Value.Name.Value;
-            lot.Value.Description.Value = lotModel.CurrentLot.Value.Description.Value;
-            lot.Value.VirtualCategory.Value = lotModel.CurrentLot.Value.VirtualCategory.Value;
-            lot.Value.SelectedMainCategory.Value = lotModel.CurrentLot.Value.SelectedMainCategory.Value;
-            lot.Value.IsCategoryInherited.Value = lotModel.CurrentLot.Value.IsCategoryInherited.Value;
      
             DataSheetManagerModel dataModel = GetModelInstance<DataSheetManagerModel>(Model.QuestionnaireModelKey.Value);
             BusinessItemOutlineModel reqLotOutline = null;
@@ -75,24 +69,17 @@
 
             using (TenderingServiceClient serviceClient = new TenderingServiceClient())
             {
-                // The reply division id is sent as null when there is no current reply division.
-                SaveLotForBuyerCatalogRequestMessage reqMessage = new SaveLotForBuyerCatalogRequestMessage(CurrentUserContext)
-                {
-                    LotToPersist = lot.Value.Transform(),
-                    RequestDivisionId = Model.CurrentRequestDivision.Value.Id.Value.Value,
-                    ReplyDivisionId = Model.CurrentReplyDivision.HasValue ? Model.CurrentReplyDivision.Value.Id.Value : (long?)null
-                };
-
-                SaveLotForBuyerCatalogResponseMessage resMessage = serviceClient.SaveLotForBuyerCatalog(reqMessage);
+                SaveLotForBuyerCatalogResponseMessage resMessage = SaveEditedLotInternal(serviceClient, lot, lotModel);
+
+                // The lot from the service replaces the locally edited values, so the grid shows
+                // what was saved. This comes before the rest of the response is processed, so that
+                // a failure there can't leave the catalog with values the service has changed.
+                lot.Value = lot.Value.Transform(resMessage.UpdateLot);
 
                 // Each outline stays null unless Transform yields one, and the matching
                 // questionnaire row is refreshed further down only for a non-null outline.
                 reqLotOutline = reqLotOutline.Transform(resMessage.RequestLotOutline);
                 resLotOutline = resLotOutline.Transform(resMessage.ReplyLotOutline);
-
-                // The lot from the service replaces the locally edited values, so the grid shows
-                // what was saved.
-                lot.Value = lot.Value.Transform(resMessage.UpdateLot);
 
                 // Division updates are optional; when present, the request division is rebuilt and
                 // the questionnaire data model's current division is synced with it.
@@ -131,6 +118,66 @@
             return new EmptyResult();
         }
 
+        /// <summary>
+        /// Writes the popup's edits into the catalog lot and saves that lot. The catalog lot keeps
+        /// the edits only if the save succeeds; otherwise its earlier values are put back and the
+        /// exception is passed on.
+        /// </summary>
+        /// <param name="serviceClient">Client of the tendering service, disposed by the caller</param>
+        /// <param name="lot">Lot of the current catalog that is being edited</param>
+        /// <param name="lotModel">Model of the popup that holds the edited values</param>
+        /// <returns>Response of the service for the saved lot</returns>
+        private SaveLotForBuyerCatalogResponseMessage SaveEditedLotInternal(TenderingServiceClient serviceClient, LotModelValueNode lot, LotEditModel lotModel)
+        {
+            // The earlier values are remembered before the first edit is written.
+            var previousName = lot.Value.Name.Value;
+            var previousDescription = lot.Value.Description.Value;
+            var previousVirtualCategory = lot.Value.VirtualCategory.Value;
+            var previousSelectedMainCategory = lot.Value.SelectedMainCategory.Value;
+            var previousIsCategoryInherited = lot.Value.IsCategoryInherited.Value;
+
+            try
+            {
+                // Only these five fields come from the popup; every other field keeps its catalog
+                // value until the service's returned lot replaces it.
+                lot.Value.Name.Value = lotModel.CurrentLot.Value.Name.Value;
+                lot.Value.Description.Value = lotModel.CurrentLot.Value.Description.Value;
+                lot.Value.VirtualCategory.Value = lotModel.CurrentLot.Value.VirtualCategory.Value;
+                lot.Value.SelectedMainCategory.Value = lotModel.CurrentLot.Value.SelectedMainCategory.Value;
+                lot.Value.IsCategoryInherited.Value = lotModel.CurrentLot.Value.IsCategoryInherited.Value;
+
+                return serviceClient.SaveLotForBuyerCatalog(CreateEditedLotSaveRequest(lot));
+            }
+            catch
+            {
+                // Nothing is known to be saved, so the catalog must not show the popup's values.
+                // The fields restored here have to match the fields written above.
+                lot.Value.Name.Value = previousName;
+                lot.Value.Description.Value = previousDescription;
+                lot.Value.VirtualCategory.Value = previousVirtualCategory;
+                lot.Value.SelectedMainCategory.Value = previousSelectedMainCategory;
+                lot.Value.IsCategoryInherited.Value = previousIsCategoryInherited;
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the save request for a catalog lot that already holds the popup's edits.
+        /// </summary>
+        /// <param name="lot">Lot of the current catalog to be saved</param>
+        /// <returns>Request for the tendering service</returns>
+        private SaveLotForBuyerCatalogRequestMessage CreateEditedLotSaveRequest(LotModelValueNode lot)
+        {
+            // The reply division id is sent as null when there is no current reply division.
+            return new SaveLotForBuyerCatalogRequestMessage(CurrentUserContext)
+            {
+                LotToPersist = lot.Value.Transform(),
+                RequestDivisionId = Model.CurrentRequestDivision.Value.Id.Value.Value,
+                ReplyDivisionId = Model.CurrentReplyDivision.HasValue ? Model.CurrentReplyDivision.Value.Id.Value : (long?)null
+            };
+        }
+
         public ActionResult RefreshSuppliersList()
         {
             InitializeQualifiedSuppliersGridElement();
